Several view tests quietly assume they start from the untouched front view: an unzoomed, unpanned camera, AutomaticDrive unturned and InputControl at the origin. They only get that because other tests in the shared program clean up when they finish. xUnit does not promise an order within the class. A test that fails before its final reset also leaves its view behind. In either case the later tests fail on the wrong numbers, which hides the real fault. Each test that measures from the start view should put the program into that view itself, and check it is there, before it measures.

The tests share one running program, and the view tests check absolute values that only hold from one start state. The wheel test expects a scroll of 0.1 to take the camera from -3.271 to -2.271. The mouse test expects a left drag of 100 to turn AutomaticDrive to exactly (0, -100, 0), and a right drag to put InputControl at x 10. The rotate test expects one right turn to give exactly 90 about z. None of these tests sets up that start state. They rely on whichever test ran before having clicked BtnReset at its end.

That reliance breaks in two ordinary ways. xUnit runs the facts of a class in an order it does not promise. An Assert that fails in the middle of a test also throws past that test's closing reset. Suppose the wheel test fails after its first scroll. The camera then stays at z -2.271 or zoomed in an orthographic view, and every later view test fails too. Those later failures report camera or turn values that have nothing to do with what they test, which is exactly the noise a test suite should avoid.

I want each measuring test to establish its own start and to prove it got there. I add one private helper, StartFromTheFrontView. It zeroes InputControl's local position and rotation and clicks Cube + "BtnReset". It then asserts the known start: MainCamera contains FrontCamera, AutomaticDrive starts with a bare name followed by a line break, and InputControl prints as "InputControl\n". The last check follows the printed format: with no offset or turn the tree shows just the name, and InputControl has no children. If the reset itself does not work, the failure now lands on that check, with a clear message, before any measured step.

I considered wrapping each test body in try/finally so that the closing reset always runs. That would re-indent every body. It would also protect only against failures inside this class, not against an order in which a test runs first and finds someone else's mess. Resetting at the start covers both cases. I keep the existing closing resets and their asserts. They still return the program to the front view for tests that do not use the helper, such as the language and slider tests. I drop no check.

I call the helper at the top of the cube face test, the rotate test, the wheel test and the mouse test. In the cube face test I also assert that BtnRotateLeft is hidden in the front view before any face is clicked. The later assert that it appears on each face then means something: the face made it appear, rather than it being visible from the start. In the mouse test the helper runs after the existing `controlled` lookup, so that local variable still serves the test's own restoring at its end.

Here are two examples. Say an earlier run of the wheel test stopped right after its first scroll, leaving the camera at z -2.271. Under the present lines the next wheel run scrolls to about -1.271 and the assert for -2.271 fails, blaming the wheel. Under the new lines the helper resets to -3.271 and asserts it, and the scroll gives -2.271 as expected. Now say InputControl was left at x 10. Today the mouse test's right drag would probably carry it to x 20 and the assert for x 10 would fail. With the helper it starts from x 0 and reaches x 10.

There are a few edge cases. Clicking BtnReset in the front view already happens in the mouse test today, so the click is harmless there and does not depend on a face being selected. Resetting an already reset view should change nothing, so tests that run first see the same values as before. The helper does not touch the settings panel, the sliders or the tooltip anchor. Those tests set their own values explicitly, and the language test opens the panel with a toggle click that a blind reset could undo.

The header comment still holds, because tests continue to put things back before they end. The helper's own summary states that the view tests now also begin from the start view. What the new asserts pin down is the start state itself, so a broken reset shows up as a reset failure rather than as a wrong zoom, pan or turn later in the run.

@@ -46,6 +46,23 @@
         /// </summary>
         private static bool Active(string path) => GameObject.Find(path).activeInHierarchy;
 
+        /// <summary>
+        /// Puts the shared program into the start view before a test that measures from it, so a
+        /// test that failed before its own reset, or ran in another order, does not shift the
+        /// values later tests expect. It zeroes InputControl, clicks BtnReset and checks that the
+        /// camera, AutomaticDrive and InputControl are all back at their start.
+        /// </summary>
+        private static void StartFromTheFrontView()
+        {
+            Transform controlled = GameObject.Find("InputControl").transform;
+            controlled.localPosition = Vector3.zero;
+            controlled.localRotation = Quaternion.identity;
+            Click(Cube + "BtnReset");
+            Assert.Contains(FrontCamera, Show("MainCamera"));
+            Assert.StartsWith("AutomaticDrive\n", Show("AutomaticDrive"));
+            Assert.Equal("InputControl\n", Show("InputControl"));
+        }
+
         [Fact]
         public void SlamAndFrameButtonsSwitchTheShownCloudAndTheDeviceFollowsTheShowConfig()
         {
@@ -141,6 +158,10 @@
                 new[] { "front", "(-36, -0.28, 1.3)", "\n" },
                 new[] { "back", "(-36, -0.405, -1.875)", " [turned (0, 180, 0)]" },
             };
+            // The front view hides the rotate buttons, so their showing below is caused by the
+            // faces.
+            StartFromTheFrontView();
+            Assert.False(Active(Cube + "BtnRotateLeft"));
             foreach (var view in views)
             {
                 Click(Cube + "AxisRoot/AxisParent/Cube/" + view[0]);
@@ -162,6 +183,9 @@
         [Fact]
         public void RotateButtonsTurnTheOrthographicViewByAQuarterTurn()
         {
+            // The quarter turns are counted from an unturned camera, so the test begins in the
+            // start view whatever an earlier test left behind.
+            StartFromTheFrontView();
             Click(Cube + "AxisRoot/AxisParent/Cube/top");
             // Each rotate button turns the camera by 90 degrees about z: right gives 90, then two
             // lefts give 90 − 180 = −90.
@@ -178,7 +202,8 @@
         public void WheelUpZoomsInInTheFrontViewAndInTheOrthographicViews()
         {
             // In the front view the wheel moves the camera along z: 0.1 takes it from -3.271 to
-            // -2.271.
+            // -2.271. The start view is set up first, since the step is measured from -3.271.
+            StartFromTheFrontView();
             Host.Execute("scroll 0.1");
             Assert.Contains("MainCamera [at (0, 0.63, -2.271)]", Show("MainCamera"));
 
@@ -198,6 +223,9 @@
         public void MouseOrbitsAndPansTheFrontViewAndInputControlMovesItsObject()
         {
             Transform controlled = GameObject.Find("InputControl").transform;
+            // The turn, the pan and InputControl's moves are all measured from the start view
+            // with InputControl at the origin, so both are set up before the drags.
+            StartFromTheFrontView();
             // A left drag of 100 turns AutomaticDrive -100 degrees about y. The right drag pans
             // the camera and also moves InputControl to x 10.
             Host.Execute("drag left 100 0");
